When two beams do not match, the beam comparator only answers false. Someone tuning which aspects to compare cannot tell whether the section, the position, the length or something else caused it, or whether one object was no beam at all. Let callers learn the first aspect that failed, while the existing yes-or-no answer stays as it is for every pair.

The typed overload of AreEqual runs up to seven checks, each behind its own flag in Parameters, and every failing check returns the same false. The public AreEqual adds an eighth way to get false, when either side is null or not a Beam. So the code knows exactly which aspect failed at the moment it returns, and then throws that knowledge away. A caller who wants the cause has to switch flags off one at a time and compare again.

I want the typed method to return the aspect instead of a bool, and the public AreEqual to be true exactly when no aspect is returned. That keeps one chain of checks. A separate diagnostic method with its own copy of the seven conditions could drift from the real comparison as soon as someone adds a flag or reorders a check. An enum suits the result better than text, because callers can branch on it and the set of outcomes is closed. I nest it in the comparator, since its members mirror this class's checks.

I also consider returning every differing aspect at once. The existing comment makes the early stop part of the contract: a failing section check means the releases or edge are never read. A full list would have to carry on past a failure and read members that today are left alone, which probably matters for incomplete beams. Reporting only the first failure keeps the same evaluation order and the same reads. The price is that a pair differing in both section and length reports only the section, so the documentation has to say "first".

Take a pair of beams with lengths 6.0 and 6.5, and parameters where only CompareLength is on. At present AreEqual gives false and nothing more. With the new method the answer is Length, and AreEqual still gives false. If ComparePosition is on as well and the positions differ, the answer is Position, because that check comes earlier. Two nulls give false today; they become NotBeams, which is not None, so AreEqual remains false. With all flags off, any two beams yield None and AreEqual remains true, as it is now. A null Parameters still throws at the first flag read.

The model comparator registers a BeamComparator built from its beam options, and the builder constructs one with or without parameters. Neither depends on the typed overload, which is private, so both carry on unchanged. The opening comment describes the public AreEqual as the method that tests for Beam, so it needs to change along with the code. Tests should pin one result per aspect with only that flag on, the precedence when two enabled aspects differ, NotBeams for a null on either side and for another object type, and agreement between AreEqual and None across those same pairs.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two beams match, checking only the aspects switched on in Parameters and
- * stopping at the first mismatch. The public AreEqual accepts any model objects and only goes
- * further when both are Beam. The typed overload then checks section, material, releases,
+ * stopping at the first mismatch. The public FindMismatch accepts any model objects, only goes
+ * further when both are Beam, and names the first aspect that failed; AreEqual is true when
+ * none did. The typed overload of FindMismatch checks section, material, releases,
  * position, length, bow imperfection and finite elements in that order. Section, material and
  * edge-position checks go to SectionComparator, MaterialComparator and EdgeComparator, each
  * created fresh per call. Most numbers match within Values.EPS, while enum-like fields must match
@@ -30,24 +31,36 @@
         }
 
         /// <summary>
+        /// The first aspect that keeps two objects from matching as beams.
+        /// </summary>
+        public enum Mismatch { None, NotBeams, Section, Material, Releases, Position, Length, BowImperfection, FiniteElement }
+
+        /// <summary>
         /// Each check runs only if its flag is set and an earlier check has not already failed, so
         /// a failing section check means the beam's releases or edge are never read.
         /// </summary>
-        private bool AreEqual(Beam a, Beam b) {
-            if (Parameters.CompareSection && !SectionsAreEqual(a, b)) { return false; }
-            if (Parameters.CompareMaterial && !MaterialsAreEqual(a, b)) { return false; }
-            if (Parameters.CompareReleases && !ReleasesAreEqual(a, b)) { return false; }
-            if (Parameters.ComparePosition && !PositionsAreEqual(a, b)) { return false; }
-            if (Parameters.CompareLength && !LengthsAreEqual(a, b)) { return false; }
-            if (Parameters.CompareBowImperfection && !BowImperfectionsAreEqual(a, b)) { return false; }
-            if (Parameters.CompareFiniteElement && !FiniteElementsAreEqual(a, b)) { return false; }
-            return true;
+        private Mismatch FindMismatch(Beam a, Beam b) {
+            if (Parameters.CompareSection && !SectionsAreEqual(a, b)) { return Mismatch.Section; }
+            if (Parameters.CompareMaterial && !MaterialsAreEqual(a, b)) { return Mismatch.Material; }
+            if (Parameters.CompareReleases && !ReleasesAreEqual(a, b)) { return Mismatch.Releases; }
+            if (Parameters.ComparePosition && !PositionsAreEqual(a, b)) { return Mismatch.Position; }
+            if (Parameters.CompareLength && !LengthsAreEqual(a, b)) { return Mismatch.Length; }
+            if (Parameters.CompareBowImperfection && !BowImperfectionsAreEqual(a, b)) { return Mismatch.BowImperfection; }
+            if (Parameters.CompareFiniteElement && !FiniteElementsAreEqual(a, b)) { return Mismatch.FiniteElement; }
+            return Mismatch.None;
+        }
+
+        /// <summary>
+        /// Names only the first failing aspect; later aspects may differ as well.
+        /// </summary>
+        public Mismatch FindMismatch(ModelObject a, ModelObject b) {
+            // A null or non-beam on either side gives NotBeams, so two nulls are not reported equal.
+            if (a is Beam ca && b is Beam cb) { return FindMismatch(ca, cb); }
+            return Mismatch.NotBeams;
         }
 
         public bool AreEqual(ModelObject a, ModelObject b) {
-            // A null or non-beam on either side gives false, so two nulls are not reported equal.
-            if (a is Beam ca && b is Beam cb) { return AreEqual(ca, cb); }
-            return false;
+            return FindMismatch(a, b) == Mismatch.None;
         }
 
         private static bool ReleasesAreEqual(Beam a, Beam b) {
